In board data tables, row 0 is the caption row. It has its own text color and font but shares its background with the even data rows, so recoloring the even rows also recolors the caption. The first column, which often identifies the row, cannot be set apart at all. Users should be able to give the caption row its own background, and give the first column below the caption its own background, text color and font, including the document font. Both must be off by default so existing tables look the same. Changing these settings must raise change notifications, and copying a table must carry them over.

The styling of a table cell comes from three methods: GetCellFill, GetCellFont and GetCellTextColor. All take a column index x and a row index y, and row 0 is the caption row. The font and text color methods treat that row specially and return the caption's own settings for it. The fill method does not. It starts straight away with y % 2 == 0 and returns evenRowFill, so the caption is just another even row as far as its background goes.

That is the cause of the first problem. Suppose EvenRowColor is white and OddRowColor is light gray. GetCellFill(0, 0) returns the white fill because 0 is even, and GetCellFill(0, 2) returns the very same object. No combination of the present settings gives a dark caption above white even rows. CaptionTextColor can be changed, but choosing a light text color is of little use when the background behind it has to match the data rows.

The second problem is that x is accepted everywhere and used nowhere. The comment at the top of the file says so outright, and GetCellFill repeats it with "whatever x is". A table whose first column names the component or the wire cannot make that column stand out, even though the signatures already carry everything needed to decide it.

I want to solve both inside these three methods, because the table renderer already asks for GetCellFill(i, j), GetCellTextColor(i, j) and GetCellFont(i, j) for each cell. If the answers change, the drawing should follow without a new call on the renderer's side. Properties that the renderer would have to learn about separately would have no effect until it was changed as well.

For the caption I add a flag, UseCaptionFill, and a color, CaptionFillColor, backed by a fill object of its own. An alternative is to let the caption always use a separate fill, but that changes existing tables: anyone who has set EvenRowColor to white today sees a white caption and would suddenly get a silver one. The flag starts as false, so the parity rule keeps deciding until someone asks for something else.

For the first column I use one flag, UseFirstColumnStyle, covering fill, text color and font together, rather than a flag for each. The three belong to one visual decision, and someone who wants only a different font can set the other two to match the rows. A general per-column styling map would be more flexible, but it would have to be keyed by T and reconciled with which columns are visible. That is a much bigger design than the need justifies.

The font also gets a FirstColumnUseDocumentFont flag. The caption and the rows can each follow Document.DocumentOptions.FontStyle, and leaving the first column out would mean a document-wide font change reaches every cell of the table except that column. It starts as false and the font starts as Arial 14, in line with the row settings.

Where the two features meet, at x = 0 and y = 0, the caption wins. The font and color methods return the caption values before they reach the first-column check, and the fill method needs an equally clear rule. I put the condition into one small private method that requires the flag, x == 0 and y != 0, and all three methods ask it. Without that, one method could treat the corner as caption while another treats it as first column. If only the first-column style is on, the corner keeps the even-row fill it has today.

Take a table with EvenRowColor white, RowsTextColor black, a navy CaptionFillColor and a dark red FirstColumnTextColor, with both flags on and the first-column fill left at its starting silver. GetCellFill(0, 0) and GetCellFill(3, 0) both give the navy fill, where the parity rule alone gives white. GetCellFill(0, 2) gives silver, GetCellFill(1, 2) still gives white, GetCellTextColor(0, 3) gives dark red and GetCellTextColor(1, 3) stays black. With both flags off, every one of those calls gives what it gives now.

The index x is the position the renderer passes in, not a particular value of T. The renderer looks columns up with GetVisibleColumn(x), so x = 0 is most likely the leftmost visible column, and hiding or reordering columns moves the styling to whichever column takes that place. I think that is the right meaning for a first-column setting, but it is worth confirming when the table is drawn.

The new color setters change the Color of the existing fill in place, which matches how the even and odd fills are documented: the color inside the object changes and the object stays. They return early when the color is equal and otherwise raise the change notification. The flags and the text color go through Set like their neighbors, and the font setter compares with object.Equals first. Changing a color while its flag is off still notifies, because the stored setting has changed and a property editor should show it.

CopyFrom has to carry all seven settings. If it were left alone, a copied table would silently fall back to the plain look. Colors and flags are assigned directly and the font goes through Clone, so two tables do not share one font object. The comment there speaks of row colors only, so I widen it to all fill colors. The comments on the three styling methods and the one at the top of the file also need correcting, since the column index now matters in one case.

There is one thing to check outside this class. Documents are probably saved by code that lists table settings explicitly, and if so the new ones are not persisted until that code learns about them. I leave the stored format alone here. The defaults service sets EvenRowColor to 192, 192, 192 and does not depend on any of this, because the flags stay off unless someone turns them on.

Tests should first pin the defaults: for a few values of x and y, the fill still follows parity, and font and text color still depend on the row alone. Next come the caption fill across several columns, the first column in an even and an odd row, and the corner cell under each combination of the two flags. Two more cases finish the picture: the document font choice for the first column, and a copy that keeps all seven values while holding a separate font object.

@@ -2,7 +2,9 @@
  * Base for board tables whose columns are keyed by an enum. It keeps the column list, grid line
  * styles, padding, alignment, row fills, caption and row text colors and fonts, and paging state.
  * Renderers ask for per-cell styling through GetCellFill, GetCellFont and GetCellTextColor, where
- * row 0 is the caption row and the column index x never affects the result. Property setters go
+ * row 0 is the caption row. The caption row can have a fill of its own (UseCaptionFill), and with
+ * UseFirstColumnStyle on, column x = 0 below the caption takes its own fill, text color and font.
+ * In all other cases the column index x does not affect the result. Property setters go
  * through Set or OnPropertyChanged, and CopyFrom replays another item's settings through those
  * setters. CurrentPage is kept at 1 or more, and UpdatePageCount pulls it back when the page count
  * shrinks.
@@ -44,12 +46,23 @@
         /// </summary>
         private FillStyle evenRowFill = new FillStyle { Color = Colors.Silver };        // FillStyle for even numbered rows
         private FillStyle oddRowFill = new FillStyle { Color = Colors.Silver };         // FillStyle for odd numbered rows
+        /// <summary>
+        /// These two fills also start as silver. GetCellFill returns them only while the matching
+        /// flag is on, so neither is used by default.
+        /// </summary>
+        private FillStyle captionFill = new FillStyle { Color = Colors.Silver };        // FillStyle for the caption row
+        private FillStyle firstColumnFill = new FillStyle { Color = Colors.Silver };    // FillStyle for the first column
+        private bool useCaptionFill = false;                                            // Caption row uses its own fill
+        private bool useFirstColumnStyle = false;                                       // First column uses its own fill, text color and font
         private Color captionTextColor = Colors.Black;                                  // Default text color for table captions
         private Color rowsTextColor = Colors.Black;                                     // Default text color for table rows
         private bool captionUseDocumentFont = false;                                    // Caption use document FontStyle
         private bool rowsUseDocumentFont = false;                                       // Rows use document FontStyle
         private FontStyle captionFontStyle = new FontStyle("Arial", 14);                // FontStyle for table captions
         private FontStyle rowsFontStyle = new FontStyle("Arial", 14);                   // FontStyle for table rows
+        private Color firstColumnTextColor = Colors.Black;                              // Text color for the first column
+        private bool firstColumnUseDocumentFont = false;                                // First column use document FontStyle
+        private FontStyle firstColumnFontStyle = new FontStyle("Arial", 14);            // FontStyle for the first column
         private bool limitPageHeight;                                                   // Enable limiting page height
         private double maxPageHeight;                                                   // Page height
         /// <summary>
@@ -74,11 +87,23 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Picks the fill by row index only: y = 0 (the caption row), 2 and 4 get evenRowFill, and
-        /// y = 1 and 3 get oddRowFill, whatever x is.
+        /// The caption row gets captionFill while UseCaptionFill is on, and column 0 below it gets
+        /// firstColumnFill while UseFirstColumnStyle is on. All other cells go by row index: y = 0,
+        /// 2 and 4 get evenRowFill, and y = 1 and 3 get oddRowFill.
         /// </summary>
         public FillStyle GetCellFill(int x, int y)
         {
+            // caption row with its own fill, the same in every column
+            if (y == 0 && UseCaptionFill)
+            {
+                return captionFill;
+            }
+
+            if (IsStyledFirstColumnCell(x, y))
+            {
+                return firstColumnFill;
+            }
+
             // even rows
             if (y % 2 == 0)
             {
@@ -91,9 +116,10 @@
         }
 
         /// <summary>
-        /// Row 0 uses the caption font and every other row uses the rows font. Each falls back to
-        /// the document's FontStyle when its UseDocumentFont flag is set; for example, y = 3 with
-        /// RowsUseDocumentFont true returns Document.DocumentOptions.FontStyle.
+        /// Row 0 uses the caption font and every other row uses the rows font, except that column 0
+        /// uses the first column font while UseFirstColumnStyle is on. Each falls back to the
+        /// document's FontStyle when its UseDocumentFont flag is set; for example, x = 1, y = 3
+        /// with RowsUseDocumentFont true returns Document.DocumentOptions.FontStyle.
         /// </summary>
         public FontStyle GetCellFont(int x, int y)
         {
@@ -102,12 +128,17 @@
                 return CaptionUseDocumentFont ? Document.DocumentOptions.FontStyle : CaptionFontStyle;
             }
 
+            if (IsStyledFirstColumnCell(x, y))
+            {
+                return FirstColumnUseDocumentFont ? Document.DocumentOptions.FontStyle : FirstColumnFontStyle;
+            }
+
             return RowsUseDocumentFont ? Document.DocumentOptions.FontStyle : RowsFontStyle;
         }
 
         /// <summary>
-        /// Follows the same row-0 rule as GetCellFont: the caption color for y = 0 and the rows
-        /// color otherwise.
+        /// Follows the same rules as GetCellFont: the caption color for y = 0, the first column
+        /// color for x = 0 while UseFirstColumnStyle is on, and the rows color otherwise.
         /// </summary>
         public Color GetCellTextColor(int x, int y)
         {
@@ -116,7 +147,21 @@
                 return CaptionTextColor;
             }
 
+            if (IsStyledFirstColumnCell(x, y))
+            {
+                return FirstColumnTextColor;
+            }
+
             return RowsTextColor;
+        }
+
+        /// <summary>
+        /// True for cells that take the first column's own styling: column 0 in every row except
+        /// the caption row, while UseFirstColumnStyle is on.
+        /// </summary>
+        private bool IsStyledFirstColumnCell(int x, int y)
+        {
+            return UseFirstColumnStyle && x == 0 && y != 0;
         }
 
         /// <summary>
@@ -147,10 +192,17 @@
             this.CellPaddingHorizontal = source.CellPaddingHorizontal;
             this.HorizontalAlignment = source.HorizontalAlignment;
             this.VerticalAlignment = source.VerticalAlignment;
-            // Only the row colors are carried over; this item keeps its own fill objects and
+            // Only the fill colors are carried over; this item keeps its own fill objects and
             // updates their Color.
             this.EvenRowColor = source.EvenRowColor;
             this.OddRowColor = source.OddRowColor;
+            this.CaptionFillColor = source.CaptionFillColor;
+            this.FirstColumnFillColor = source.FirstColumnFillColor;
+            this.UseCaptionFill = source.UseCaptionFill;
+            this.UseFirstColumnStyle = source.UseFirstColumnStyle;
+            this.FirstColumnTextColor = source.FirstColumnTextColor;
+            this.FirstColumnUseDocumentFont = source.FirstColumnUseDocumentFont;
+            this.FirstColumnFontStyle = source.FirstColumnFontStyle.Clone();
             this.CaptionTextColor = source.CaptionTextColor;
             this.RowsTextColor = source.RowsTextColor;
             this.CaptionUseDocumentFont = source.CaptionUseDocumentFont;
@@ -292,6 +344,72 @@
             }
         }
 
+        /// <summary>
+        /// When off, the caption row is filled like any other even row.
+        /// </summary>
+        public bool UseCaptionFill
+        {
+            get
+            {
+                return useCaptionFill;
+            }
+            set
+            {
+                Set(ref useCaptionFill, value);
+            }
+        }
+
+        public Color CaptionFillColor
+        {
+            get
+            {
+                return captionFill.Color;
+            }
+            set
+            {
+                if (captionFill.Color == value)
+                {
+                    return;
+                }
+
+                captionFill.Color = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When on, column 0 below the caption row uses the FirstColumn settings.
+        /// </summary>
+        public bool UseFirstColumnStyle
+        {
+            get
+            {
+                return useFirstColumnStyle;
+            }
+            set
+            {
+                Set(ref useFirstColumnStyle, value);
+            }
+        }
+
+        public Color FirstColumnFillColor
+        {
+            get
+            {
+                return firstColumnFill.Color;
+            }
+            set
+            {
+                if (firstColumnFill.Color == value)
+                {
+                    return;
+                }
+
+                firstColumnFill.Color = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Color CaptionTextColor
         {
             get
@@ -379,6 +497,48 @@
             }
         }
 
+        public Color FirstColumnTextColor
+        {
+            get
+            {
+                return firstColumnTextColor;
+            }
+            set
+            {
+                Set(ref firstColumnTextColor, value);
+            }
+        }
+
+        public bool FirstColumnUseDocumentFont
+        {
+            get
+            {
+                return firstColumnUseDocumentFont;
+            }
+            set
+            {
+                Set(ref firstColumnUseDocumentFont, value);
+            }
+        }
+
+        public FontStyle FirstColumnFontStyle
+        {
+            get
+            {
+                return firstColumnFontStyle;
+            }
+            set
+            {
+                if (object.Equals(firstColumnFontStyle, value))
+                {
+                    return;
+                }
+
+                firstColumnFontStyle = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool LimitPageHeight
         {
             get
